The sectioned certifications list treats its section headings like ordinary rows. A heading can be tapped as if it were a certification, every heading and row is built afresh whenever it scrolls into view, and fast scrolling has no idea where sections begin. We want the list to know its headings from its rows: headings take no taps (losing the divider beside them is fine), views are reused while scrolling, and a list with fast scrolling switched on can jump by section and show its title. Item order, texts and ids stay as they are.

SeparatedListAdapterCertifications presents titled sections as one flat run of positions. Each section takes its adapter's Count plus one position, the extra one being the heading, and Locate turns a flat position into a section and a place inside it, with -1 standing for the heading. So the adapter knows exactly which positions are headings. It just never passes that knowledge to the ListView, which can only go by what the adapter interface tells it.

Three gaps follow from this. The class does not override IsEnabled or AreAllItemsEnabled, so the platform defaults apply and every position can be tapped, headings included. It does not override ViewTypeCount or GetItemViewType either, so the ListView believes all positions share one kind of view. And it offers no section index, so a fast scroller sees an undivided list.

The single view type explains the waste in GetView. With one type, the convertView handed in for a heading may be an old certification row, and the other way round, so neither can safely be reused. The present code plays safe: it passes null to the section's adapter for a row and always inflates ViewHolderTitle for a heading. That is correct, but scrolling back and forth pays for inflation each time, and simply passing convertView along without separating the types would be wrong.

I want to cure the cause, so I declare two view types, one for headings and one for rows, and derive the type from Locate through a small IsHeader helper. The same helper answers IsEnabled, so tapping and recycling cannot disagree about what a heading is. AreAllItemsEnabled has to return false as well, because the ListView takes true to mean that every position is selectable.

Take two sections, the first with two certifications and the second with three. Count gives 3 + 4, so 7, and the headings stand at positions 0 and 3. Today GetItemViewType(3) and GetItemViewType(4) both give the default 0, and IsEnabled(3) is true, so a tap there reaches the click listener with the id -1 that GetItemId returns for a heading. Afterwards GetItemViewType(3) is 0 and GetItemViewType(4) is 1, and IsEnabled(3) is false, so the tap is not delivered at all. The id itself stays -1 for anyone who asks for it.

With the types separate, GetView can use what it receives. For a row I pass convertView on to the section's adapter. All sections hold a GetCertificationAdapter, so a row left over from one section is the right kind of view for another. That adapter's own GetView is probably written to take back its own rows, as any ListView adapter has to be, but this is the one assumption I still need to check, including that it binds every visible field again on reuse.

For a heading I take convertView when it is a TextView and inflate otherwise. The text and the Set01_Body2Menu style are still applied on every call, in the same order as now. I could style only a fresh heading, but keeping the call where it is means a reused heading ends up the same as a new one without my relying on what the style does to the view.

For fast scrolling the platform already has a contract, ISectionIndexer, and a ListView looks for it on its adapter. It comes from Android.Widget, which the class already draws on for BaseAdapter. GetSections returns the titles in order, using the same string to Java object conversion that GetItem relies on for headings. In the example, GetPositionForSection(1) gives 3, the second heading, while GetSectionForPosition(2) gives 0 and GetSectionForPosition(5) gives 1.

The contract also asks for clipping rather than failure outside the range. A section index past the end yields the last position, 6 in the example, and a position past the end yields the last section. With no sections at all both answer 0. I leave Locate as it is and do not build the indexer on it, because it returns null past the end, and bending it to clip would quietly alter how GetItem and GetItemId behave there. A section with no certifications still works: its size is 1, its only position is a heading, and the next section starts right after it.

I considered storing each section's start position when it is added. Lookups would be cheaper, but Count is currently worked out from the section adapters every time it is asked for, and stored starts could go stale if one of those adapters changed its size. The number of sections is small, probably a few dozen at most, so adding sizes on demand keeps everything consistent with Count at little cost.

Two effects reach users of the class. A ListView does not draw dividers next to positions that are not enabled, so the lines around a heading go away, which suits a heading. And the index does nothing until a list turns fast scrolling on, so existing screens gain the taps and the reuse but no new scroll bar. The certification edit fragment creates this adapter with its list and calls AddSection for each key; neither the constructor nor that method needs to change. If it has special handling for an id of -1 on a click, that handling merely becomes idle.

Tests should pin down the two-section example: view types and enabled state at positions 0, 2, 3 and 4, the start of each section, and the section of each position, including values past the end, an empty section and an adapter with no sections. GetItemId should still give -1 for a heading and the overall index for a row. For reuse, I would pass a heading view back in for another heading and expect the same instance with the new title, then scroll a long list on a device to confirm that recycled rows show the right names.

@@ -42,10 +42,14 @@
 
     /// <summary>
     /// A ListView of certifications in titled sections: each section's header row, then its adapter's rows;
-    /// an item's id is its place among all the certifications.
+    /// an item's id is its place among all the certifications. Headers take no taps and are recycled apart
+    /// from the rows; a list with fast scrolling on can jump by section.
     /// </summary>
-    public class SeparatedListAdapterCertifications : BaseAdapter
+    public class SeparatedListAdapterCertifications : BaseAdapter, ISectionIndexer
     {
+        const int HeaderViewType = 0;
+        const int RowViewType = 1;
+
         readonly MasterActivity myActivity;
         readonly List<Certification> certifications;
         readonly List<Tuple<string, GetCertificationAdapter>> sections = new List<Tuple<string, GetCertificationAdapter>>();
@@ -66,6 +70,16 @@
             get { return sections.Sum(s => s.Item2.Count + 1); }
         }
 
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return IsHeader(position) ? HeaderViewType : RowViewType;
+        }
+
         // The section of a row, and the row's place in it (-1 for the header).
         Tuple<string, GetCertificationAdapter> Locate(ref int position)
         {
@@ -81,10 +95,27 @@
             return null;
         }
 
+        bool IsHeader(int position)
+        {
+            Locate(ref position);
+            return position < 0;
+        }
+
         public override Java.Lang.Object GetItem(int position)
         {
             var section = Locate(ref position);
             return position < 0 ? section.Item1 : section.Item2.GetItem(position);
+        }
+
+        // Only the certifications can be tapped, not the headers between them.
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return !IsHeader(position);
         }
 
         public override long GetItemId(int position)
@@ -98,12 +129,43 @@
             var section = Locate(ref position);
             if (position >= 0)
             {
-                return section.Item2.GetView(position, null, parent);
+                return section.Item2.GetView(position, convertView, parent);
             }
-            var header = (TextView)myActivity.LayoutInflater.Inflate(Resource.Layout.ViewHolderTitle, parent, false);
+            var header = (convertView as TextView)
+                ?? (TextView)myActivity.LayoutInflater.Inflate(Resource.Layout.ViewHolderTitle, parent, false);
             header.Text = section.Item1;
             StylesManager.Instance.Set01_Body2Menu(header);
             return header;
         }
+
+        public Java.Lang.Object[] GetSections()
+        {
+            return sections.Select(s => (Java.Lang.Object)s.Item1).ToArray();
+        }
+
+        // The place of a section's header; past the last section, the last place in the list.
+        public int GetPositionForSection(int sectionIndex)
+        {
+            if (sectionIndex >= sections.Count)
+            {
+                return Math.Max(Count - 1, 0);
+            }
+            return sections.Take(sectionIndex).Sum(s => s.Item2.Count + 1);
+        }
+
+        // The section a place belongs to; past the end of the list, the last section.
+        public int GetSectionForPosition(int position)
+        {
+            int last = sections.Count - 1;
+            for (int i = 0; i < last; i++)
+            {
+                position -= sections[i].Item2.Count + 1;
+                if (position < 0)
+                {
+                    return i;
+                }
+            }
+            return Math.Max(last, 0);
+        }
     }
 }
